The jumper always wraps from one side of the play area to the other once it passes x 5.8, and that limit is fixed in code. Some stages need solid side edges instead, and the limit should be adjustable per scene. Wrapping must stay the default.

After the velocity is written back in FixedUpdate, the horizontal range is handled by two fixed checks. When position.x is above 5.8 it is set to -5.8, and when it is below -5.8 it is set to 5.8. The position is then written back through transform.position. Nothing in the inspector can change that bound, and there is no way to keep the jumper inside the screen. A stage that wants walls at the sides has to rely on colliders. Those colliders would also feed the foot cast's wall detection, which is a separate mechanic.

I want two serialized fields on the jumper. The first is a bound, edgeX, defaulting to 5.8. The second is a bool, wrapEdges, defaulting to true. With wrapping on, the existing two checks run unchanged except that they read edgeX. Existing scenes and the tests therefore see exactly what they see today. With wrapping off, the position is clamped to ±edgeX. I considered clamping the position alone. However, selfRigidbody.velocity has already been written a few lines earlier, and it would keep carrying the body outward on every step. The jumper would jitter against the limit, and the steering force would keep building against it. So when clamping I also zero velocity.x and write the velocity back. This only happens when the jumper is actually past the bound, which means it is moving outward. A jumper moving back inward is never affected.

For an example with the defaults, a jumper at x 6.0 becomes -5.8, the same as now. With wrapEdges false and edgeX 5.8, the same jumper ends at 5.8 with horizontal speed 0, and its vertical speed is kept. A jumper at -5.9 becomes 5.8 when wrapping and -5.8 when clamped. Inside the range, for example at x 3, neither mode changes anything.

The comment in the wrap branch names 5.8, so it has to mention the bound instead. Teleporting through a transport gate sets the position directly. If a gate sends the jumper past the bound, the next step corrects it in either mode. A test should turn wrapping off and hold right input for a while. It should then assert that x never exceeds edgeX and that x does not flip sign. A second test should confirm that the default still wraps.

@@ -20,6 +20,10 @@
     public ParticleSystem starEffect;
     public float outScreenDie = 0.2f;
     public float outScreenJump = 1.5f;
+    // Horizontal limit of the play area. With wrapEdges on, passing it moves the jumper to the
+    // opposite side; with it off, the jumper stops at the limit.
+    public float edgeX = 5.8f;
+    public bool wrapEdges = true;
     /// <summary>
     /// Multiplier applied to jumpSpeed by Jump. FixedUpdate sets it to outScreenJump only while
     /// invincible below the camera's bottom edge, and to 1 otherwise.
@@ -423,14 +427,24 @@
 
         
         // 限制水平位移范围
-        if (position.x > 5.8f)
-        {
-            // Wraps instead of clamping: past 5.8 the jumper reappears on the opposite side.
-            position.x = -5.8f;
-        }
-        if (position.x < -5.8f)
-        {
-            position.x = 5.8f;
+        if (wrapEdges)
+        {
+            if (position.x > edgeX)
+            {
+                // Wraps instead of clamping: past edgeX the jumper reappears on the opposite side.
+                position.x = -edgeX;
+            }
+            if (position.x < -edgeX)
+            {
+                position.x = edgeX;
+            }
+        }
+        else if (Mathf.Abs(position.x) > edgeX)
+        {
+            // Stops at the edge and drops horizontal speed so the body does not keep pushing past it.
+            position.x = Mathf.Clamp(position.x, -edgeX, edgeX);
+            velocity.x = 0;
+            selfRigidbody.velocity = velocity;
         }
 
         transform.position = position;
